The mapping for the cloud prerequisites check configures the MinimumRalvorixVersion column twice. The later statement silently overrides the type and length set by the earlier one, so someone who resizes the column where its nullability is documented gets no effect. The text columns also spell their size once in the column type and again in the length limit, so the two can drift apart. Each text column should be configured in one place, with its size stated once. The resulting model must stay exactly as it is today, so that no migration is needed.

MinimumRalvorixVersion is configured in two separate statements. The first sits under the comment saying that the version text may be null, and sets nvarchar(50), IsRequired(false) and a maximum length of 50. The second comes after CheckStarted and sets nvarchar(50) and a maximum length of 50 again, without mentioning nullability. Both address the same property, so this is not two columns with similar names but one column described twice.

The fluent calls in Entity Framework Core write to the same property metadata, and for explicit configuration the last call wins. The column type and the length therefore really come from the second statement, while the nullability comes from the first, because the second never calls IsRequired and so leaves that setting alone. Today this does no visible harm, since both statements say 50. The fault is that the statement that looks authoritative, the one with the comment, does not decide the size.

A concrete case shows it. Suppose a maintainer needs longer version strings and changes the first statement to nvarchar(100) with HasMaxLength(100). Under the present lines the second statement then puts both values back, and the model ends with nvarchar(50) and 50. A migration generated from that would contain no change for the column, with nothing to explain why. Under the new lines the only number to alter is MinimumRalvorixVersionMaxLength, and setting it to 100 gives nvarchar(100) and a limit of 100.

There is a related weakness within each statement. ServerName spells 60 once inside the type string and once in HasMaxLength, and a comment has to assure the reader that they agree. If only HasMaxLength became 120, the explicit type would still make the column nvarchar(60), while the model claimed that 120 characters fit. Dropping only the repeated version statement would leave this second way of going wrong in place, so I want to settle both together.

I considered removing HasColumnType and letting the provider derive the type from the maximum length. For SQL Server that would probably give the same nvarchar sizes, but it would hand the choice to provider conventions where the mapping is now explicit. It might also alter what the model snapshot records. Keeping the explicit type and building it from the same number is the safer route. A small private method, ConfigureText, takes the property builder, the limit and whether the column is required, and sets all three facts together.

Nullability stays an argument that each caller must pass, with no default. The two text columns differ here: ServerName is required and the version text is not. Losing the IsRequired(false) while merging the two version statements would be the easiest mistake to make, because the later statement never mentions it. Naming the argument at both call sites keeps that decision readable, and the comment about the version text being nullable stays directly above its call.

The method accepts the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, and HasColumnType, HasMaxLength and IsRequired are all available on it, so nothing depends on how the entity annotates its strings. It comes from the builders namespace that the mapping already needs for EntityTypeBuilder, so no new import is required. The order of the three calls inside it does not matter, since each sets a different facet.

The outcome for the current values has to be identical. With a limit of 60 the interpolated string is nvarchar(60), and with 50 it is nvarchar(50), the same text as the literals in use now. ServerName keeps its limit of 60 and stays required; MinimumRalvorixVersion keeps 50 and stays nullable. CheckStarted, IsDatabaseHostedOnWindows and CheckEnded have nothing to do with text sizes, so their configuration stays as it is. The comment claiming that the two explicit 60s agree would no longer describe anything, so it goes, and the reason for the single number moves to the constants and the method.

A test should build the model with this configuration and read the metadata for both text properties. It should pin the column type nvarchar(60), the maximum length 60 and a non-nullable column for ServerName, then nvarchar(50), 50 and a nullable column for MinimumRalvorixVersion. Checking that the nullability survives matters most, since it comes from only one of the two present statements. It is also worth generating a migration once and confirming that it comes out empty for this table.

@@ -15,6 +15,12 @@
 {
     public class CloudPrerequisitiesCheckMap : IEntityTypeConfiguration<CloudPrerequisitesCheck>
     {
+        // Sizes of the text columns in characters. Each one drives both the column type and the
+        // model's length limit, so changing a value here alters the schema and needs a migration.
+        private const int ServerNameMaxLength = 60;
+
+        private const int MinimumRalvorixVersionMaxLength = 50;
+
         public CloudPrerequisitiesCheckMap()
         {
 
@@ -32,12 +38,10 @@
                 .IsRequired()
                 .ValueGeneratedOnAdd();
 
-            // The explicit nvarchar(60) and HasMaxLength(60) agree, so the column size and the
-            // model's length limit match.
-            builder.Property(t => t.ServerName)
-                    .HasColumnType("nvarchar(60)")
-                    .IsRequired()
-                    .HasMaxLength(60);
+            ConfigureText(
+                builder.Property(t => t.ServerName),
+                ServerNameMaxLength,
+                isRequired: true);
 
             // The boolean flags are each configured as required, giving non-nullable columns.
             builder.Property(t => t.HasServiceTls1Dot2).IsRequired();
@@ -47,7 +51,10 @@
             builder.Property(t => t.HasMinimumRalvorixVersion).IsRequired();
 
             // Unlike the flags, this version text may be null.
-            builder.Property(t => t.MinimumRalvorixVersion).HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            ConfigureText(
+                builder.Property(t => t.MinimumRalvorixVersion),
+                MinimumRalvorixVersionMaxLength,
+                isRequired: false);
 
             builder.Property(t => t.HasWebsiteTls1Dot2).IsRequired();
 
@@ -66,12 +73,21 @@
             // Storing the start time as datetime2 keeps fractional-second precision.
             builder.Property(t => t.CheckStarted).HasColumnType("datetime2").IsRequired();
 
-            builder.Property(t => t.MinimumRalvorixVersion).HasColumnType("nvarchar(50)").HasMaxLength(50);
-
             builder.Property(t => t.IsDatabaseHostedOnWindows).IsRequired();
 
             // This end time is optional, so a row can be saved before it is set.
             builder.Property(t => t.CheckEnded).HasColumnType("datetime2").IsRequired(false);
         }
+
+        // Sets everything there is to say about a text column in one call. The column type is built
+        // from the same number as the length limit, so the two cannot disagree. Call this once per
+        // property: a later call for the same property would override the earlier one.
+        private static void ConfigureText(PropertyBuilder property, int maxLength, bool isRequired)
+        {
+            property
+                .HasColumnType($"nvarchar({maxLength})")
+                .HasMaxLength(maxLength)
+                .IsRequired(isRequired);
+        }
     }
 }
